A milestone icon accepts any number cast to a map state, including ones that match no state the control knows. Such a value is stored without complaint and the icon shows as available, so bad data can make a locked milestone look open and nobody learns why. Setting an unrecognised state should fail with an out-of-range argument error that names the property, gives the offending value and lists the accepted states. The icon should keep its previous state and availability. The four existing states must behave exactly as they do now.

OnStatePropertyChanged tests the new value against NoAvailable and NewLevels and sets IsAvailable to false for those two. Everything else falls into the else branch and becomes available. That branch is meant for InProgress and Completed, but it also takes any value that is not a member at all. A C# enum can hold any number of its underlying type, so a cast from an integer is enough to get there. The most likely source is a level or progress record whose number no longer lines up with MapState, though where callers get their values still has to be checked.

The consequence points the wrong way. With State at NoAvailable, IsAvailable is false; assign (MapState)7 and the present callback runs the else branch, so IsAvailable turns true while State holds 7. A milestone that should be closed now looks open, and nothing records that the input was nonsense. With my change the same assignment throws ArgumentOutOfRangeException, State stays NoAvailable and IsAvailable stays false. Assigning Completed from the same starting point gives true both before and after.

Throwing from the callback itself would be the smallest step, but it is too late. A propertyChanged callback runs once the new value is already stored, so the icon would be left holding the bad state next to an availability that belongs to the old one. BindableProperty.Create has a validateValue hook that runs before storage, and it also covers bindings, which the existing comment says call SetValue directly and skip the CLR setter. A check in the setter would miss exactly those. So the check belongs on StateProperty.

The hook can simply return false, in which case the framework raises its own ArgumentException. That message is generic and does not tell the developer which value arrived or which ones are accepted. I prefer to throw from the validator, with the rejected value as the exception's actual value and a text that names StatusIconTemplate.State and the accepted states. For 7 the text lists InProgress, NoAvailable, Completed and NewLevels. The validator therefore never returns false, which is slightly unusual, so its comment says why.

For deciding what is acceptable, Enum.IsDefined is the obvious candidate, but it leaves a second gap. If someone adds a fifth member to MapState and forgets the callback, that member is defined and would still drift into the else branch as available. I would rather have one mapping from state to availability that answers null when it has no rule, and let both the validator and the callback use it. A forgotten member then fails on first use. The list in the message is filtered through the same mapping, so it never offers a state that would be refused.

The callback then shrinks to one assignment. Since validation comes first, the null answer should not reach it, but comparing with true means an unknown state would count as unavailable if it ever did, which is the safer side. InProgress and Completed still give true, NoAvailable and NewLevels still give false, and the default of InProgress has a rule. The comments on the enum, on StateProperty and at the top of the file need to follow, because the first credits the callback with the mapping and the other two say nothing about refusal.

The visible difference for callers is that an assignment which used to pass silently now throws. When the value comes through a binding, the exception probably surfaces from the binding update, on whatever code changed the source. Any view model that relies on an undefined number meaning available would break, and that is worth a search before release; I consider such a use a mistake rather than a contract.

A test should assign each of the four members and pin the resulting IsAvailable. It should then start from NoAvailable, assign (MapState)7, expect ArgumentOutOfRangeException with an actual value of 7, and confirm that State and IsAvailable are unchanged. A variant that goes through SetValue with StateProperty guards the path bindings take. The message check should look for the property name and the four state names rather than the whole sentence.

@@ -3,8 +3,9 @@
  * availability, a map state, a primary colour, a progress value and a command with its parameter.
  * Each CLR setter returns early when the value is unchanged, then stores it and raises a change
  * notification. Changing State runs a static callback that derives IsAvailable from the new state,
- * so State should be set rather than IsAvailable when both are bound. Dispose releases only the
- * command reference.
+ * so State should be set rather than IsAvailable when both are bound. A State without a known
+ * availability, such as an undefined number cast to MapState, is refused with an
+ * ArgumentOutOfRangeException before it is stored. Dispose releases only the command reference.
  */
 using System.Windows.Input;
 
@@ -14,8 +15,8 @@
 public partial class StatusIconTemplate : TemplatedView, IDisposable
 {
     /// <summary>
-    /// OnStatePropertyChanged treats NoAvailable and NewLevels as unavailable, and InProgress and
-    /// Completed as available.
+    /// GetAvailability treats NoAvailable and NewLevels as unavailable, and InProgress and
+    /// Completed as available. A new member needs a rule there before State accepts it.
     /// </summary>
     public enum MapState
     {
@@ -48,9 +49,10 @@
 
     /// <summary>
     /// The callback fires whenever the stored value changes, including through bindings that call
-    /// SetValue directly and skip this setter.
+    /// SetValue directly and skip this setter. ValidateState runs before the value is stored, so a
+    /// refused state leaves both State and IsAvailable as they were.
     /// </summary>
-    public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(MapState), typeof(StatusIconTemplate), MapState.InProgress, BindingMode.TwoWay, propertyChanged: OnStatePropertyChanged);
+    public static readonly BindableProperty StateProperty = BindableProperty.Create(nameof(State), typeof(MapState), typeof(StatusIconTemplate), MapState.InProgress, BindingMode.TwoWay, validateValue: ValidateState, propertyChanged: OnStatePropertyChanged);
     public MapState State
     {
         get => (MapState)GetValue(StateProperty);
@@ -138,14 +140,34 @@
     {
         StatusIconTemplate statusIconTemplate = (StatusIconTemplate)bindable;
 
-        if ((MapState)newValue == MapState.NoAvailable || (MapState)newValue == MapState.NewLevels)
+        statusIconTemplate.IsAvailable = GetAvailability((MapState)newValue) == true;
+    }
+
+    /// <summary>
+    /// Returns null for a state that has no availability rule.
+    /// </summary>
+    private static bool? GetAvailability(MapState state)
+    {
+        return state switch
         {
-            statusIconTemplate.IsAvailable = false;
-        }
-        else
-        {
-            statusIconTemplate.IsAvailable = true;
-        }
+            MapState.InProgress or MapState.Completed => true,
+            MapState.NoAvailable or MapState.NewLevels => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Throws instead of returning false, because the framework's own message names neither the
+    /// rejected value nor the accepted states.
+    /// </summary>
+    private static bool ValidateState(BindableObject bindable, object value)
+    {
+        if (value is MapState state && GetAvailability(state) is not null)
+            return true;
+
+        string accepted = string.Join(", ", Enum.GetValues<MapState>().Where(known => GetAvailability(known) is not null));
+
+        throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(StatusIconTemplate)}.{nameof(State)} must be one of: {accepted}.");
     }
 
     /// <summary>
